The message box can only be filled in as a whole. To change one part of a box that is already open, such as the body text, the title or the price on the confirm button, a caller has to repeat the full SetInfo call. Anything it leaves out falls back to a default, and the confirm callback is dropped. Callers should be able to change the body, title, confirm button, confirm action or close button separately, with the other parts staying as they are. Existing SetInfo calls must behave exactly as they do now.

SetInfo is the one place where the box gets its content, and it works on an all-or-nothing basis. After the check on _ui it sets Function to null, lays out the body, stores vFunction and mSendObj, shows or hides the close button, fills in the title, and finally chooses between a caption and a cost row on the confirm button. Each step uses whatever the current call supplied, so there is no way to say that a part should stay as it was.

That suits opening a box, but not updating one. Take a box opened with the title "Buy", the Gold type, the amount "50" and a purchase callback. If the caller now runs SetInfo with only a new body text, the empty title becomes "Tips", the None branch hides the cost row and writes "Setuju" on the button, and Function ends up null. The player sees a box that looks plausible, yet pressing confirm no longer buys anything.

The workaround today is to remember all the original arguments and pass them again. That spreads the box's state over its callers, and forgetting the callback fails silently, because a null Function is a legitimate value. The widgets already hold the state worth keeping, so the control itself is the right place to leave the untouched parts alone.

The steps inside SetInfo are already almost independent. The body layout reads only vContent and msgtype, the title reads only vTitle, and the close button reads only isOpenClosBtn. I can therefore make each step a public method of its own and let SetInfo call them in the order it uses now. The existing layout code mostly stays where it stands and simply gains a method around it, which keeps the risk of changing what the box shows low.

One alternative is to let SetInfo treat null as "keep the current value". I reject it because null already has a meaning here: a null title gives "Tips", a null caption gives "Setuju", and a null callback means that confirm only closes the box. Changing any of those would alter existing calls without a compiler warning. A box opened without a callback could then inherit the action of the previous message, which is far worse than the present inconvenience.

Another alternative is to have callers reach through the public _ui field and write to the labels. That does work for a single label, and the program already goes that way to set the panel depth. It breaks down on the confirm button, where the caption and the cost row must be switched together, and it makes callers repeat the "Tips" and "Setuju" fallbacks. The control should own those rules.

The confirm button needs two methods rather than one. For None, SetInfo reads vButtonContent and ignores vNeedResNum; for a currency it does the opposite. A single method would carry one argument that is always meaningless. SetConfirmCaption takes the caption, and SetConfirmCost takes the type and the amount. SetInfo picks between them by comparing type with None. An unlisted type goes to the cost method, matches no case, and leaves the button unchanged, just as the present switch does.

This leaves the question of SetConfirmCost being given None. No currency goes with it, so the method leaves the button alone, and I state that in its comment. Quietly switching to a caption would force me to invent a text. A caller who wants the caption back has SetConfirmCaption for that, with "Setuju" still used for a null or empty string.

The callback and its bound object belong together. Function is public, so it can already be replaced directly, but mSendObj is private, and a new callback assigned that way would receive the object bound for the old one. SetConfirmAction stores both at once. If the object is left out, it becomes null instead of lingering from the earlier message. The method touches no widget, so it does not need the view check.

For the body, I make the layout type a required argument of SetContent. A default of TEXT would be convenient, but a caller updating the text of a box with an icon row would lose the icon without having asked for it. Being explicit costs one word at the call and avoids a small version of the very problem I am solving. The comment about unlisted layout values remains true.

The early return for a null _ui has to cover the new entry points as well, since they can now be called before Initialize. I move the check and its log message, unchanged, into HasView, and every setter that touches the view asks it first. SetInfo also asks before doing anything else, so a call made too early still logs once and still leaves Function untouched. On a normal call the check repeats several times, but it is only a null comparison.

Going back to the example, the same Gold box can now receive SetContent with the new text and the TEXT type. The body label changes, while the title remains "Buy", the cost row still shows "50", and Function is still the purchase callback with its bound object. A full SetInfo call with just a body text still gives "Tips", "Setuju" and no callback, because it passes the same values through the same code.

There is one hazard that I document but do not try to solve. The box is reused, so a late update could land on somebody else's message if another SetInfo has run in between. The control has no notion of which message belongs to whom, and adding one would turn this into a different feature. Callers should update a box only while their own message is showing. Several comments also name SetInfo as the only way in, and those need to mention the new methods.

Tests should first pin down SetInfo: the "Tips" and "Setuju" fallbacks, the Gold cost row, the close button in both states, and the replaced callback. Then each new method should be called on a filled box, with a check that every other part is unchanged. Two further cases deserve a test: SetConfirmCost with None changes nothing, and a view method called before Initialize logs and returns without throwing.

@@ -2,9 +2,12 @@
  * Runs a reusable one-button message box and holds the widget lookups for a two-choice dialog.
  * MessageBoxUIControl wraps a MessageBoxUI view. Initialize wires the confirm and close clicks.
  * SetInfo fills in the body text, the title, an optional icon beside the text, and either a text
- * caption or a cost row on the confirm button. SetInfo needs Initialize to have run first, because
- * it returns early when _ui is null. A confirm click asks UISystem to close the box and then calls
- * the stored callback with the bound GameObject. MessageTwochooseUI only resolves its child
+ * caption or a cost row on the confirm button. SetContent, SetTitle, SetConfirmCaption,
+ * SetConfirmCost, SetConfirmAction and SetCloseBtnActive each change one part of the box and leave
+ * the rest alone; SetInfo is built from them. Every setter that touches the view needs Initialize
+ * to have run first, because it returns early when _ui is null. A confirm click asks UISystem to
+ * close the box and then calls the stored callback with the bound GameObject.
+ * MessageTwochooseUI only resolves its child
  * widgets under a fixed scene path.
  */
 using UnityEngine;
@@ -44,19 +47,21 @@
      public MessageBoxUI _ui;
     /// <summary>
     /// Called after the box is closed on confirm. SetInfo replaces it on every call, so each new
-    /// message drops the callback from the previous one.
+    /// message drops the callback from the previous one. SetConfirmAction replaces it on its own,
+    /// and the other setters leave it as it is.
     /// </summary>
     public UIEventListener.VoidDelegate Function ;
     /// <summary>
     /// Passed to Function as its argument in place of the clicked button, so callers can bind their
-    /// own context object.
+    /// own context object. SetConfirmAction stores it together with Function, so that a new callback
+    /// never receives the object bound for an older one.
     /// </summary>
     private GameObject mSendObj;
 
    /// <summary>
    /// Setting onClick replaces the existing listener instead of adding one, so calling Initialize
-   /// again does not stack handlers. The cost row starts hidden until SetInfo picks a
-   /// MessageBoxType other than None.
+   /// again does not stack handlers. The cost row starts hidden until SetInfo or SetConfirmCost is
+   /// given a MessageBoxType other than None.
    /// </summary>
    public override void Initialize()
     {
@@ -84,6 +89,8 @@
     }
     /// <summary>
     /// 设置弹窗确认按钮响应的信息
+    /// Sets every part of the box at once, so an argument left out resets its part to the default.
+    /// To change one part of a box that is already showing, use the single setters below.
     /// </summary>
     /// <param name="vContent">显示的提示内容</param>
     /// <param name="vTitle">弹窗title信息</param>
@@ -105,14 +112,43 @@
         bool isOpenClosBtn = true)
     {
 
-        // Reached when SetInfo is called before Initialize. The box keeps whatever content it had
-        // before.
-        if (_ui == null)
-        {
-            CommonFunction.DebugLog("MessageboxControl bug", LogType.Log);
+        if (!HasView())
+        {
             return;
         }
         Function = null;
+        SetContent(vContent, msgtype);
+
+        // Set after the layout, so the callback and bound object always come from this call.
+        SetConfirmAction(vFunction, vSendObj);
+        SetCloseBtnActive(isOpenClosBtn);
+        SetTitle(vTitle);
+
+        // The caption and the cost row share the confirm button, so only one of them is filled in.
+        if (type == MessageBoxType.None)
+        {
+            SetConfirmCaption(vButtonContent);
+        }
+        else
+        {
+            SetConfirmCost(type, vNeedResNum);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the body. Like the other single setters, it acts on whichever message the box
+    /// is showing, so call it only while that message is your own.
+    /// </summary>
+    /// <param name="vContent">Body text</param>
+    /// <param name="msgtype">Body layout. It has no default, so that updating the text of an icon
+    /// row cannot drop the icon by accident.</param>
+    public void SetContent(string vContent, MsgBoxDisType msgtype)
+    {
+        if (!HasView())
+        {
+            return;
+        }
+
         // The two layouts exclude each other: one shows InfoUILabel, the other shows ItemObj. A
         // value not listed here leaves both exactly as the previous call set them.
         switch(msgtype)
@@ -151,12 +187,31 @@
                 break;
         }
 
-        // Set after the layout switch, so the callback and bound object always come from this
-        // call.
+    }
+
+    /// <summary>
+    /// Changes only what a confirm click does. The callback and the object handed to it are replaced
+    /// together. No widget is touched, so this also works before Initialize.
+    /// </summary>
+    /// <param name="vFunction">Callback for confirm, or null to only close the box</param>
+    /// <param name="vSendObj">Object passed to the callback</param>
+    public void SetConfirmAction(UIEventListener.VoidDelegate vFunction, GameObject vSendObj = null)
+    {
         Function = vFunction;
         mSendObj = vSendObj;
-
-        // Passing false leaves confirm as the only way out of the box.
+    }
+
+    /// <summary>
+    /// Shows or hides only the close button. Passing false leaves confirm as the only way out of
+    /// the box.
+    /// </summary>
+    public void SetCloseBtnActive(bool isOpenClosBtn)
+    {
+        if (!HasView())
+        {
+            return;
+        }
+
         if (isOpenClosBtn)
         {
             _ui.CloseBtnUIButton.gameObject.SetActive(true);
@@ -166,6 +221,19 @@
             _ui.CloseBtnUIButton.gameObject.SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Changes only the title.
+    /// </summary>
+    /// <param name="vTitle">Title text</param>
+    public void SetTitle(string vTitle)
+    {
+        if (!HasView())
+        {
+            return;
+        }
+
         // A null or empty title falls back to "Tips".
         if (!string.IsNullOrEmpty(vTitle))
         {
@@ -176,26 +244,48 @@
             _ui.TitlelbUILabel.text = "Tips";
         }
 
-        // For None, the cost row is hidden and the button shows vButtonContent, or "Setuju" when
-        // that is empty. For any other value, the caption is hidden and vNeedResNum appears beside
-        // a currency sprite. For example, Gem with "50" shows "50" next to the diamond sprite.
-        // vNeedResNum is displayed exactly as given.
+    }
+
+    /// <summary>
+    /// Changes only the confirm button, to a text caption. The cost row is hidden.
+    /// </summary>
+    /// <param name="vButtonContent">Caption, or "Setuju" when it is null or empty</param>
+    public void SetConfirmCaption(string vButtonContent)
+    {
+        if (!HasView())
+        {
+            return;
+        }
+
+        _ui.ConfirmObj.SetActive(false);
+        _ui.ConfirmBtnInfoUILabel.gameObject.SetActive(true);
+
+        if (!string.IsNullOrEmpty(vButtonContent))
+        {
+            _ui.ConfirmBtnInfoUILabel.text = vButtonContent;
+        }
+        else
+        {
+            _ui.ConfirmBtnInfoUILabel.text = "Setuju";
+        }
+    }
+
+    /// <summary>
+    /// Changes only the confirm button, to a cost row. The caption is hidden and vNeedResNum appears
+    /// beside a currency sprite. For example, Gem with "50" shows "50" next to the diamond sprite.
+    /// </summary>
+    /// <param name="type">Currency. None and unlisted values name no currency and leave the button
+    /// as it is; use SetConfirmCaption to go back to a caption.</param>
+    /// <param name="vNeedResNum">Amount, displayed exactly as given</param>
+    public void SetConfirmCost(MessageBoxType type, string vNeedResNum)
+    {
+        if (!HasView())
+        {
+            return;
+        }
+
         switch (type)
         {
-            case MessageBoxType.None:
-                _ui.ConfirmObj.SetActive(false);
-                _ui.ConfirmBtnInfoUILabel.gameObject.SetActive(true);
-
-                if (!string.IsNullOrEmpty(vButtonContent))
-                {
-                    _ui.ConfirmBtnInfoUILabel.text = vButtonContent;
-                }
-                else
-                {
-                    _ui.ConfirmBtnInfoUILabel.text = "Setuju";
-                }
-
-                break;
             case MessageBoxType.Gold:
                 _ui.ConfirmBtnInfoUILabel.gameObject.SetActive(false);
                 _ui.ConfirmObj.SetActive(true);
@@ -245,6 +335,21 @@
     public void OnClickClose(GameObject go)
     {
         Singleton<UISystem>.Instance.CloseGameUI("MessageBoxUI");
+    }
+
+    /// <summary>
+    /// Returns false, and logs it, when a setter is called before Initialize. The box then keeps
+    /// whatever content it had before.
+    /// </summary>
+    private bool HasView()
+    {
+        if (_ui == null)
+        {
+            CommonFunction.DebugLog("MessageboxControl bug", LogType.Log);
+            return false;
+        }
+
+        return true;
     }
 
 }
